The Level 3 economy works out its inflation multiplier and Orc exchange rate only when the day advances or the state is loaded or saved. If no inflation profile is available at that moment, both values fall back to 1 and stay there even after a profile turns up, so loans, lottery prices and settlements can use a wrong rate until the next night. Reading either value should always reflect the profile now in effect. Gameplay code that holds on to a rate should also be able to learn when the economy day or its rates change. Saved data must stay compatible.

The multiplier and the Orc rate are cached numbers inside the economy state, and RecomputeDerivedValues is the only routine here that derives them. By the file's own description it runs after each advance, load and save. The two getters simply hand back whatever the last run left behind, and the existing comment on CurrentInflationMultiplier admits as much: the value is only as current as the last recompute.

That would be harmless if the inputs were fixed, but one of them is not. The profile comes from the serialized field when that is set, and otherwise from Level3InflationController.Instance. When neither is there, both values become 1. Awake calls EnsureLoaded, so the first computation happens while other components in the scene may still be waiting for their own Awake. The inflation controller probably sets its Instance in Awake too, in which case the result depends on which object wakes first.

Take a controller with no serialized profile, a counter at day 1, and a profile on the inflation controller that gives an Orc rate of 62.5 for day 1. If the economy object wakes first, the present code finds no profile and stores 1 for both values. The inflation controller then wakes, but nothing recomputes, so CurrentOrcPerCommonRate keeps answering 1 until an advance, a load or a save happens to run. If the inflation controller wakes first, the same scene answers 62.5 from the beginning.

This matters because the rate is money. The loan manager, the lottery and the settlement calculator all read CurrentOrcPerCommonRate and clamp it to at least 1, so the fallback value passes through their clamp looking perfectly valid. Nothing downstream can tell a real rate of 1 from a missing profile, which means the correction has to happen at the source.

The cheapest idea is to recompute once in Start, after the Awake calls of the scene's active objects. That covers the common ordering, but it leaves out a profile that arrives later, for instance with an inflation controller that is created or swapped after the scene has begun. Script execution order settings would have the same hole and would also move the rule out of the code. I prefer to have the getters check whether the profile in effect is still the one the cached numbers came from, and recompute only when it is not.

For that I need to remember the profile used by the last computation. A private field holding the reference is enough, and it stays out of the saved state, so the save format does not move. The check is then one profile lookup and one reference comparison per read. In the example, the first read after the inflation controller appears sees a profile where the remembered one is null, recomputes, and returns 62.5 instead of 1. The next read finds the two equal and returns the cached number.

The reverse case needs care. If the inflation controller goes away, say while a scene is being torn down, the getters today keep returning the last good rate. A naive check that treats no profile as a change would drop the rate to 1 in the middle of whatever is reading it. So the check on reading does nothing when no profile can be found. An explicit recompute with no profile still falls back to 1, exactly as now, and since it remembers null as its source, a profile that comes back later is picked up again.

Correct reads alone do not help code that has copied the number. The loan manager stores a last known Orc rate, and the exchange rate view acts on the time of day event, so a rate that is corrected or loaded between nights gives them no cue. I therefore want the controller to announce a change with a small value carrying the day, the multiplier and the rate. Sending all three together means a handler gets a consistent set and does not have to piece it together from separate reads.

A plain C# event on the instance suits this better than another global game event. The information belongs to this one singleton, System is already imported, and the subscription ends with the object it refers to. The price is that a subscriber has to attach again if a new instance replaces the old one, and should read the current values once when it attaches. I put the second point in the event's comment because it is easy to miss.

The announcement belongs at the end of RecomputeDerivedValues, since every path that alters the day or the rates already goes through it. It compares the new set with the last one announced and stays silent when nothing differs, so a save that recomputes identical numbers does not wake anybody. A night on which the rate happens to be flat is still announced, because the day is part of the comparison. Exact float comparison is fine here: the same profile and day should yield the same numbers, and I am looking for any difference, not closeness.

Raising an event from inside a property read is slightly unusual, so the order matters. The profile is remembered before the handlers run, and the last announced set is stored before the event is invoked. A handler that reads CurrentOrcPerCommonRate therefore finds the profile unchanged and gets the new number without starting a second round. I also keep a refresh in Start, because without it a rate corrected during scene startup would be announced only once somebody happened to read it.

The early return in RecomputeDerivedValues has to go, since the fallback to 1 must reach the announcement as well. I turn it into an if and else and move the profile lookup into its own method, so that the read check and the recompute share one rule. The precedence stays as it is: the serialized profile wins, then the inflation controller's. The calls to GetMultiplier and GetExchangeRate keep their arguments, so a controller with its own profile returns the same numbers as before.

Two comments become false and need mending: the one on the multiplier, which calls it only as current as the last recompute, and the file header, which lists advance, load and save as the only occasions. Existing callers need no change, as the property names and types are untouched. The one difference they notice is a real rate where they used to get 1, which is the point of the work.

A test should create the economy controller without a profile, check that both values are 1, then bring up an inflation controller with a profile and expect the next read to match that profile for the current day. A second should remove the inflation controller and check that reading keeps the last rate. For the event, I would pin one announcement per night with the new day, none for a repeated call with the same time of day number, and none for a save that changes nothing. It is also worth reading the rate inside a handler, to prove that it sees the new value and that the handler runs only once.

@@ -5,7 +5,9 @@
  * Level3InflationController forwards the same Night event to EnsureAdvancedForNightEvent, so the
  * method records the last TimeOfDay day it handled and ignores repeats. When persistence is on,
  * "Save" and "Load" MMGameEvents write or read the whole state through MMSaveLoadManager. The
- * derived values are recomputed after each advance, load and save.
+ * derived values are recomputed after each advance, load and save, and also when they are read
+ * after a different inflation profile has come into effect. EconomyChanged reports every change of
+ * the day or of the derived values.
  */
 using System;
 using GallaTix.GarsaTo.Handlers;
@@ -15,6 +17,31 @@
 
 namespace GallaTix.GarsaTo.Gameplay
 {
+    /// <summary>
+    /// An economy day together with the values derived for it, as passed to
+    /// Level3EconomyStateController.EconomyChanged.
+    /// </summary>
+    public struct Level3EconomySnapshot
+    {
+        public readonly int EconomyDay;
+        public readonly float InflationMultiplier;
+        public readonly float OrcPerCommonRate;
+
+        public Level3EconomySnapshot(int economyDay, float inflationMultiplier, float orcPerCommonRate)
+        {
+            EconomyDay = economyDay;
+            InflationMultiplier = inflationMultiplier;
+            OrcPerCommonRate = orcPerCommonRate;
+        }
+
+        public bool Matches(Level3EconomySnapshot other)
+        {
+            return EconomyDay == other.EconomyDay
+                && InflationMultiplier == other.InflationMultiplier
+                && OrcPerCommonRate == other.OrcPerCommonRate;
+        }
+    }
+
     /// <summary>
     /// Provides a Level3-scoped, manager-free economy clock used by gameplay systems in Level 3.
     /// 
@@ -40,6 +67,12 @@
         public static Level3EconomyStateController Instance { get; private set; }
 
         /// <summary>
+        /// Raised after the economy day, the inflation multiplier or the Orc rate has changed.
+        /// Earlier changes are not replayed, so read the current values once when subscribing.
+        /// </summary>
+        public event Action<Level3EconomySnapshot> EconomyChanged;
+
+        /// <summary>
         /// Level3InflationController.ResolveCurrentDay prefers this value over its own day whenever
         /// this singleton exists.
         /// </summary>
@@ -52,21 +85,26 @@
         }
 
         /// <summary>
-        /// A cached value that is only as current as the last RecomputeDerivedValues call on this
-        /// day.
+        /// A cached value, recomputed on reading when another inflation profile has come into
+        /// effect. Such a read can raise EconomyChanged.
         /// </summary>
         public float CurrentInflationMultiplier
         {
             get
             {
+                RefreshIfProfileChanged();
                 return _state.currentInflationMultiplier;
             }
         }
 
+        /// <summary>
+        /// Cached and refreshed in the same way as CurrentInflationMultiplier.
+        /// </summary>
         public float CurrentOrcPerCommonRate
         {
             get
             {
+                RefreshIfProfileChanged();
                 return _state.currentOrcPerCommonRate;
             }
         }
@@ -117,6 +155,12 @@
         /// any TimeOfDay day, including day 0, counts as new.
         /// </summary>
         private int _lastAdvancedTimeOfDayDay = int.MinValue;
+        /// <summary>
+        /// The profile behind the cached derived values, or null when they are the fallback of 1.
+        /// Not part of the saved state.
+        /// </summary>
+        private InflationProfileSO _derivedFromProfile;
+        private Level3EconomySnapshot _lastAnnounced;
 
         private void Awake()
         {
@@ -130,6 +174,13 @@
             _saveFileAndFolderGetter = new SaveFileAndFolderGetter(saveKey);
             // Loads here so the state is ready before the first Night, Save or Load event arrives.
             EnsureLoaded();
+        }
+
+        private void Start()
+        {
+            // Level3InflationController may wake after this component. Checking again here
+            // announces the corrected rates even if nobody reads them.
+            RefreshIfProfileChanged();
         }
 
         private void OnEnable()
@@ -275,20 +326,61 @@
             _loaded = true;
         }
 
+        /// <summary>
+        /// The serialized profile wins; otherwise the inflation controller's profile is used. Null
+        /// when neither exists.
+        /// </summary>
+        private InflationProfileSO ResolveProfile()
+        {
+            if (inflationProfile != null)
+            {
+                return inflationProfile;
+            }
+
+            return Level3InflationController.Instance != null ? Level3InflationController.Instance.InflationProfile : null;
+        }
+
+        private void RefreshIfProfileChanged()
+        {
+            InflationProfileSO profile = ResolveProfile();
+            // A missing profile keeps the last values, so rates do not drop to 1 during teardown.
+            if (profile == null || profile == _derivedFromProfile)
+            {
+                return;
+            }
+
+            RecomputeDerivedValues();
+        }
+
         private void RecomputeDerivedValues()
         {
-            // The serialized profile wins; otherwise the inflation controller's profile is used.
-            // If neither exists, both values fall back to 1.
-            InflationProfileSO profile = inflationProfile != null ? inflationProfile : Level3InflationController.Instance != null ? Level3InflationController.Instance.InflationProfile : null;
+            InflationProfileSO profile = ResolveProfile();
+            // Remembered before announcing, so a handler that reads the rates starts no new refresh.
+            _derivedFromProfile = profile;
             if (profile == null)
             {
                 _state.currentInflationMultiplier = 1f;
                 _state.currentOrcPerCommonRate = 1f;
-                return;
-            }
-
-            _state.currentInflationMultiplier = profile.GetMultiplier(_state.level3EconomyDay, true);
-            _state.currentOrcPerCommonRate = profile.GetExchangeRate(_state.level3EconomyDay, MoneyType.Orc, true);
+            }
+            else
+            {
+                _state.currentInflationMultiplier = profile.GetMultiplier(_state.level3EconomyDay, true);
+                _state.currentOrcPerCommonRate = profile.GetExchangeRate(_state.level3EconomyDay, MoneyType.Orc, true);
+            }
+
+            AnnounceIfChanged();
+        }
+
+        private void AnnounceIfChanged()
+        {
+            Level3EconomySnapshot current = new Level3EconomySnapshot(_state.level3EconomyDay, _state.currentInflationMultiplier, _state.currentOrcPerCommonRate);
+            if (current.Matches(_lastAnnounced))
+            {
+                return;
+            }
+
+            _lastAnnounced = current;
+            EconomyChanged?.Invoke(current);
         }
 
         private bool IsLevel3SceneActive()
